When the serial driver records are saved, each one goes to the file as soon as it is ready. If a later IEC record has a tag whose value does not fit, the save throws partway and the records before it stay in the file, leaving a cut-off driver section at an advanced position. The driver section should be all or nothing with respect to building the records: if any record cannot be prepared, none of them reaches the file and the same exception still surfaces. Successful saves must produce exactly the same bytes as today.

Write puts up to three driver records on the stream it is given, one directly after another. In the IEC case each record goes through tag resolution, then ConvertIECToNativeSerialObject, then CommonConstants.RawSerialize, and its bytes go straight to pFileStream before the next record is looked at. The native case has the same shape without the resolution and conversion steps.

The trouble is the order of those two kinds of work. Tag resolution depends on project data and can throw on a tag value that does not fit, and the existing comment admits that records already written stay in the stream when that happens. So a fault in the second record is discovered only after the first has been sent out. The caller gets an exception together with a stream that holds part of the section, and since the method writes no count, nothing in the bytes tells a later reader that the section is short.

Take a stream at position 100, with R standing for the size of one serialized record, and two IEC records of which the second refers to a tag value that does not fit. Today the first pass writes R bytes, the second pass throws, and the stream is left at 100 + R with one record of two. With the records gathered first, the first pass puts R bytes into memory only, the second pass throws the same exception, and the stream is still at 100 with nothing from this method in it. If both records are good, the stream ends at 100 + 2R in either version, with the same bytes in the same order.

I want to separate building from writing, so both loops append to a local MemoryStream and the file stream is touched once, after the loops are finished. MemoryStream keeps the concatenation trivial: each append looks just like the present call, and WriteTo hands over everything together. A list of byte arrays would work too, but it would need another loop and several calls on the file stream for no gain.

The other obvious approach is to remember the stream position and roll back in a catch block. I don't like it, because it requires a seekable stream, and truncating could destroy data that was already beyond the starting point if the caller is overwriting a file. Resolving all the tags in a first pass and converting in a second would also work, but it splits the IEC path into two loops and still leaves a failure in RawSerialize able to cut the section short. Buffering the final bytes covers every step before the write.

The native branch has no tag resolution, so it is much less likely to fail, yet it should follow the same route. Otherwise the method would make a promise that holds only for one setting of the flag, and the final write would have to live in one branch. The empty case needs a little care: with no records the method makes no call on pFileStream today, while WriteTo would be called even for an empty buffer and would complain about a null target. I therefore write only when the buffer has a length above zero. The exception itself is not caught or wrapped, so whoever handles it now still sees the same type.

This does not protect against the file stream itself failing, for instance on a full disk; that error can still leave a partial section, and the comments should claim no more than that building failures leave the stream alone. The remark about records staying in the stream becomes false and has to change. Memory use is not a concern with three records at most. How callers treat the file after an exception still has to be checked, but a clean stream can only make that easier.

The existing tests already build a manager directly and add IEC records through SetSerialDriverListIEC, so a test can do the same with a good record followed by one whose tag value does not fit, then assert that the exception arrives and that the stream's Length and Position are unchanged. Beside it I would pin the good paths: two records, in IEC and native form, give the serialized bytes back to back, a fourth record is still ignored, and an empty manager writes nothing.

@@ -7,7 +7,8 @@
  * port's index lies inside the target list. When CommonConstants.g_Support_IEC_Ladder is set,
  * Write takes the IEC records, resolves their tag IDs into type and address fields through
  * ProjectTagInformation, copies them into native records and serializes those; otherwise it
- * serializes the native records as stored.
+ * serializes the native records as stored. Either way the records are built in memory first and
+ * reach the file stream together, so a record that cannot be built leaves the stream untouched.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,10 @@
 		// two records only two are written, and records after the third are never written.
 		int btCount;
 		byte[] bBytes;
+		// Collects the bytes of every record before pFileStream is touched. If building any record
+		// throws, the exception reaches the caller and the file stream keeps its content and
+		// position.
+		MemoryStream recordBlock = new MemoryStream();
 		
 		// The global flag picks the source list: IEC records, which need tag resolution and
 		// conversion first, or native records written as stored.
@@ -186,15 +191,15 @@
 					// Convert IEC serial driver to native serial driver
 					objSerialDriver = ConvertIECToNativeSerialObject(objSerialDriverIEC);
 					
-					// Write the node
+					// Add the node to the block
 					bBytes = CommonConstants.RawSerialize(objSerialDriver);
 					// Tag resolution has to run before conversion. ConvertIECToNativeSerialObject
 					// copies only type and address fields and none of the tag IDs, so without it
 					// the stream would get whatever addresses the record held before. Resolution
 					// reads tags of CommonConstants.SelectedProjectID and can throw on a tag value
-					// that does not fit; records already written stay in the stream when that
-					// happens.
-					pFileStream.Write(bBytes, 0, bBytes.Length);
+					// that does not fit; the records built so far are then dropped with the block
+					// and none of them reaches the file stream.
+					recordBlock.Write(bBytes, 0, bBytes.Length);
 				}
 			}
 		}
@@ -210,13 +215,20 @@
 				// Make sure that the node at index has a node in the family list
 				if(btCount < _serialDriverMgrList.Count)
 				{					
-					// Write the node
+					// Add the node to the block
 					bBytes = CommonConstants.RawSerialize(_serialDriverMgrList[btCount]);
 					// Each record's bytes directly follow the previous record's bytes in the
-					// stream.
-					pFileStream.Write(bBytes, 0, bBytes.Length);
+					// block.
+					recordBlock.Write(bBytes, 0, bBytes.Length);
 				}
 			}
+		}
+		
+		// Every record has been built, so the whole block can go to the file. With no records the
+		// file stream is not used at all.
+		if( recordBlock.Length > 0 )
+		{
+			recordBlock.WriteTo(pFileStream);
 		}
 	}
 
